The end-to-end tests cover the compare and listing commands only where something differs. Nothing checks the boundary cases:
- a Diff of two equal files, or of a file against an empty one, in both directions
- a patch whose only change sits at the first or the last line, where the hunk has context on one side only
- a folder comparison in which nothing differs, or in which the new side is empty
- Oldest given a folder argument (only Newest is tried that way)

These are the cases where off-by-one and empty-input mistakes show up, so they should be pinned down.

The tests drive the add-in through Session and compare the printed pages against known fragments. For Diff, the expected rows show the format clearly. An unchanged line is `<tr class='code'><td>4</td><td>d</td></tr>`. A deleted line carries `class='del'` on both cells and its old number in brackets, as in `(3)`. An inserted line carries `class='ins'` and its new number. The table closes with `</table>` straight after the last row. MakePatch prints the unified diff inside `<pre>`: the `---` line names the old file, the `+++` line names the new one, and each hunk follows. DiffFolder prints one row per entry, with states such as "equal", "changed", "only in the new folder", "only in the old folder" and "folder in both".

Every one of these tests is built around WritePair. That helper produces three changes in the middle and at the end of a 13-line file, so the interesting boundaries are never reached:
- No test diffs two files with nothing between them.
- No test diffs against an empty file, where every line lands on one side.
- The only hunk-free patch is the self-compare.
Every folder comparison has at least one changed entry.

A renderer that always marked the first line, or a hunk builder that miscounted context at the top of a file, would pass today.

The listing commands have a smaller gap. Newest is run once with a folder argument, but Oldest only ever runs over the whole tree. The folder filter is probably shared code, but nothing shows that. A test should check that Oldest restricted to sub lists exactly the thirty even files.

I want to stay inside the existing test style rather than build new machinery. Each new expectation should be a `Contains` on a row string, in the same shape as the rows already asserted, plus checks that no row carries a given class. For "no row is marked", `DoesNotContain` on `class='del'` would work, but the page might use that class outside the table. Counting `<td class='del'>` and `<td class='ins'>` and requiring zero is tighter and reads better.

The FileTypes test already counts with a split trick: split on `<svg:path` and subtract one. I'll lift that into a small private static `Count(text, part)` helper and use it there. The check stays the same four slices; only the explanation moves into the helper's summary. The same helper then serves the new zero-count checks.

For Diff I add two things.

First, the existing diff test ends by copying old over new and checking the bytes. I follow that by running Diff on the same pair again. Before the copy, the page holds the marked rows shown in the test: (3) c deleted, C inserted at 3, and so on. After it, both files read a to m. So the page should end with `<tr class='code'><td>13</td><td>m</td></tr>\n</table>`, with zero `del` and zero `ins` cells. This pins that line numbering runs to thirteen with no marks at all.

Second, a new test compares `full.txt` ("a\nb\n") against `empty.txt`. With full as new, the rows should be `ins` 1 a and `ins` 2 b, followed by `</table>`, with no `del` cell. Swapped, they should be `del` (1) a and `del` (2) b with brackets, as the existing deleted rows show, and no `ins` cell. This hits the case where one side of the comparison has no lines at all.

For MakePatch I extend the existing test after the self-compare, since it already holds the header format. I work through three cases.

In the first, short.txt holds a, b, c and long.txt holds a, b, c, d. With long as new and short as old, the only change is an append at line 4. The hunk takes three lines of context before it, which is the whole file. The header reads `@@ -1,3 +1,4 @@`, and the body is ` a`, ` b`, ` c`, `+d`.

In the second, the same pair is swapped, so d is removed. That gives `@@ -1,4 +1,3 @@` with `-d` last.

In the third, headed.txt holds x, a, b, c and is used as old, with short as new. The change sits at line 1, so no context precedes it. The hunk is `@@ -1,4 +1,3 @@` with `-x` first, then ` a`, ` b`, ` c`.

The existing hunk headers follow the same start,count scheme: `-1,8 +1,7` and `-11,3 +10,4`. The new expectations follow from that scheme rather than from a guess about a different format.

For DiffFolder I add a test with two trees that match exactly. Each holds a.txt reading "same" and sub/b.txt reading "also". I expect:
- The row `<tr><td>a.txt</td><td>equal</td><td></td></tr>`, in the same shape as the eq.txt row already asserted.
- The sub row starting with "folder in both".
- No `<td>changed</td>` and no `<td>only in` anywhere on the page.

Then I navigate with dte:difffolder into sub, exactly as the existing test does, and expect b.txt to be equal. I also follow dte:diff for a.txt. That page should show the single row `<td>1</td><td>same</td>` and no marked cells. This checks that a link from an equal row leads to a clean diff.

In the same new test I compare an empty folder, made with `Directory.CreateDirectory`, against old. Every file of old should then read "only in the old folder", and nothing should read "equal". I assert only on the a.txt row. The existing tests never show how a folder present on one side only is labelled, and I won't guess that text.

For Oldest, I insert the sub run right after the existing whole-tree assertions and before the Newest runs. Every even file from f2 to f60 must be listed and no odd file. The newest must still come first, f60 before f2, matching how the whole-tree page puts f50 before f1.

The placement matters for navigation. Later the test expects `dte:back` from the Newest page to return to the sub Newest page. My extra page lands earlier in the history, so the pages visited after it stay in the same order and that expectation still holds.

No existing assertion is loosened. The FileTypes slice count keeps its value of four, only expressed through the helper. No command arguments change. The new tests use only Session's Run, Write and Folder, the `CMD` prefix, `File` and `Directory` from the already imported System.IO, and xUnit's Assert. The helper is private to the test class, so nothing outside depends on it.

@@ -71,6 +71,12 @@
                 // f50 (day 50) must come before f1 (day 1) on the page.
                 Assert.True(oldest.IndexOf(files[50] + "<") < oldest.IndexOf(files[1] + "<"));
 
+                // Oldest, too, takes a folder argument: only sub's thirty even files count, all of
+                // them fit within fifty, and the newest still comes first, f60 before f2.
+                string oldestInSub = s.Run(CMD + "Oldest " + s.Folder + "sub");
+                for (int i = 1; i <= 60; i++) Assert.Equal(i % 2 == 0, oldestInSub.Contains(">" + files[i] + "<"));
+                Assert.True(oldestInSub.IndexOf(files[60] + "<") < oldestInSub.IndexOf(files[2] + "<"));
+
                 // With a folder argument only sub's thirty even files count, and all fit within
                 // fifty, so every one is listed.
                 string inSub = s.Run(CMD + "Newest " + s.Folder + "sub");
@@ -112,10 +118,18 @@
                 // The expected order puts .cs with 2 first; the three ties follow in ordinal
                 // string order, where '(' sorts before '.'.
                 Assert.Contains("<tr><td>.cs</td><td>2</td></tr>\n<tr><td>(no extension)</td><td>1</td></tr>\n<tr><td>.htm</td><td>1</td></tr>\n<tr><td>.txt</td><td>1</td></tr>", page.Replace("\r", ""));
-                // Splitting on "<svg:path" gives one more piece than there are paths, so this
-                // checks for four slices, one per row.
-                Assert.Equal(4, page.Split(new[] { "<svg:path" }, System.StringSplitOptions.None).Length - 1);
-            }
+                // Four slices, one per row.
+                Assert.Equal(4, Count(page, "<svg:path"));
+            }
+        }
+
+        /// <summary>
+        /// Counts how often part occurs in text. Splitting on part gives one more piece than
+        /// there are occurrences.
+        /// </summary>
+        private static int Count(string text, string part)
+        {
+            return text.Split(new[] { part }, System.StringSplitOptions.None).Length - 1;
         }
 
         private static void WritePair(Session s, string newName, string oldName)
@@ -143,6 +157,33 @@
                 // Copying old over new through the link leaves the two files equal.
                 s.Run("dte:copy?src=" + s.Folder + "old.txt&dest=" + s.Folder + "new.txt");
                 Assert.Equal(File.ReadAllText(s.Folder + "old.txt"), File.ReadAllText(s.Folder + "new.txt"));
+
+                // Compared again, the now equal files show all thirteen lines and mark none.
+                page = s.Run(CMD + "Diff '" + s.Folder + "new.txt' '" + s.Folder + "old.txt'");
+                Assert.Contains("<tr class='code'><td>13</td><td>m</td></tr>\n</table>", page);
+                Assert.Equal(0, Count(page, "<td class='del'>") + Count(page, "<td class='ins'>"));
+            }
+        }
+
+        [Fact]
+        public void DiffAgainstAnEmptyFileMarksEveryLine()
+        {
+            using (Session s = new Session())
+            {
+                s.Write("empty.txt", "");
+                s.Write("full.txt", "a\nb\n");
+
+                // With the full file as the new one, each of its lines is inserted and none deleted.
+                string page = s.Run(CMD + "Diff '" + s.Folder + "full.txt' '" + s.Folder + "empty.txt'");
+                Assert.Contains("<tr class='code'><td class='ins'>1</td><td class='ins'>a</td></tr>\n"
+                    + "<tr class='code'><td class='ins'>2</td><td class='ins'>b</td></tr>\n</table>", page);
+                Assert.Equal(0, Count(page, "<td class='del'>"));
+
+                // The other way round each line is deleted, its old number in brackets.
+                page = s.Run(CMD + "Diff '" + s.Folder + "empty.txt' '" + s.Folder + "full.txt'");
+                Assert.Contains("<tr class='code'><td class='del'>(1)</td><td class='del'>a</td></tr>\n"
+                    + "<tr class='code'><td class='del'>(2)</td><td class='del'>b</td></tr>\n</table>", page);
+                Assert.Equal(0, Count(page, "<td class='ins'>"));
             }
         }
 
@@ -164,6 +205,24 @@
                 // A file compared with itself gives the two headers and no hunk.
                 page = s.Run(CMD + "MakePatch " + s.Folder + "old.txt " + s.Folder + "old.txt").Replace("\r", "");
                 Assert.Contains("<pre>--- " + s.Folder + "old.txt\n+++ " + s.Folder + "old.txt\n</pre>", page);
+
+                // A line added at the end gives one hunk whose context is the three lines before it.
+                s.Write("short.txt", "a\nb\nc\n");
+                s.Write("long.txt", "a\nb\nc\nd\n");
+                page = s.Run(CMD + "MakePatch " + s.Folder + "long.txt " + s.Folder + "short.txt").Replace("\r", "");
+                Assert.Contains("<pre>--- " + s.Folder + "short.txt\n+++ " + s.Folder + "long.txt\n"
+                    + "@@ -1,3 +1,4 @@\n a\n b\n c\n+d\n</pre>", page);
+
+                // Swapped, the same line is removed and the new side counts three lines.
+                page = s.Run(CMD + "MakePatch " + s.Folder + "short.txt " + s.Folder + "long.txt").Replace("\r", "");
+                Assert.Contains("<pre>--- " + s.Folder + "long.txt\n+++ " + s.Folder + "short.txt\n"
+                    + "@@ -1,4 +1,3 @@\n a\n b\n c\n-d\n</pre>", page);
+
+                // A change on the first line has no context before it, only the three lines after.
+                s.Write("headed.txt", "x\na\nb\nc\n");
+                page = s.Run(CMD + "MakePatch " + s.Folder + "short.txt " + s.Folder + "headed.txt").Replace("\r", "");
+                Assert.Contains("<pre>--- " + s.Folder + "headed.txt\n+++ " + s.Folder + "short.txt\n"
+                    + "@@ -1,4 +1,3 @@\n-x\n a\n b\n c\n</pre>", page);
             }
         }
 
@@ -206,6 +265,40 @@
         }
 
         [Fact]
+        public void DiffFolderOfEqualTreesMarksEveryEntryEqual()
+        {
+            using (Session s = new Session())
+            {
+                // Both trees hold the same two files with the same text, one of them in sub.
+                s.Write("new/a.txt", "same");
+                s.Write("old/a.txt", "same");
+                s.Write("new/sub/b.txt", "also");
+                s.Write("old/sub/b.txt", "also");
+                string n = s.Folder + "new", o = s.Folder + "old";
+
+                string page = s.Run(CMD + "DiffFolder " + n + " " + o);
+                Assert.Contains("<tr><td>a.txt</td><td>equal</td><td></td></tr>", page);
+                Assert.Contains("<tr><td>sub</td><td>folder in both</td>", page);
+                Assert.DoesNotContain("<td>changed</td>", page);
+                Assert.DoesNotContain("<td>only in", page);
+
+                // Inside sub the one file is equal too, and the diff of a.txt marks no line.
+                page = s.Run("dte:difffolder?new=" + n + "/sub&old=" + o + "/sub");
+                Assert.Contains("<tr><td>b.txt</td><td>equal</td><td></td></tr>", page);
+                Assert.DoesNotContain("<td>changed</td>", page);
+                page = s.Run("dte:diff?new=" + n + "/a.txt&old=" + o + "/a.txt");
+                Assert.Contains("<tr class='code'><td>1</td><td>same</td></tr>", page);
+                Assert.Equal(0, Count(page, "<td class='del'>") + Count(page, "<td class='ins'>"));
+
+                // Against an empty new folder every file of the old one is only in the old folder.
+                Directory.CreateDirectory(s.Folder + "empty");
+                page = s.Run(CMD + "DiffFolder " + s.Folder + "empty " + o);
+                Assert.Contains("<tr><td>a.txt</td><td>only in the old folder</td>", page);
+                Assert.DoesNotContain("<td>equal</td>", page);
+            }
+        }
+
+        [Fact]
         public void BaseVersionIsTheCopyBelowTheBaseFolderOrTheSvnPristineCopy()
         {
             using (Session s = new Session())
